The piecewise step curve should use a NaN point only to separate two pieces. Today it also emits one when the missing bands come before the first measured band or after the last one, and a curve with no measured band in range becomes a lone NaN point instead of nothing. Such a point separates nothing and leaves the polyline starting or ending on an invalid coordinate. Keep exactly one NaN point per gap between two steps, and none anywhere else. A curve with no usable in-range band should give an empty polyline. Step positions and values must not change.

UpdateStepCurve walks the bands of the source resolution and, for those whose frequency lies within Min_Hz..Max_Hz, either adds a two-point step or treats the -32767 entry as missing. For a missing entry it adds a NaN point straight away unless NaNMarked is already set, and a real value clears the flag again. That collapses a run of missing bands into one point, but the decision rests only on whether the previous point was a marker. It never asks whether there is a piece on both sides.

The flag starts as false, so a missing first in-range band gets a marker before any step exists. In the same way a run that reaches the upper end of the range gets a marker with nothing behind it. The header comment says the NaN point sits between the pieces, and the code does not keep to that. What PolyLineShape does with a leading or trailing NaN still has to be checked, but an invalid start or end coordinate is at best useless, and it is risky for anything that reads the first or last point or computes an extent from the list.

Take seven in-range bands holding -32767, -32767, 60, 62, -32767, 58, -32767, in a view mode where no broadband correction applies. The present lines give NaN, two points at 60, two at 62, NaN, two at 58 and a final NaN, which is nine points. With the new lines the list is two points at 60, two at 62, NaN, two at 58, which is seven, and the only NaN is the one that really splits the curve. If all seven bands hold -32767, the present lines give one NaN point and the new lines give none.

The marker can only be judged once the next step turns up, so I postpone it. A missing band merely records that a gap is pending, and only when at least one point has already been collected. When a real value follows, the pending gap is written as a NaN point just before that step and the flag is cleared. A leading run never sets the flag because the list is still empty, and a trailing run sets it but nothing ever consumes it. A run of several missing bands sets the same flag repeatedly, so it still yields a single point.

The alternative is to leave the loop alone and strip a NaN from the front and back of the list afterwards. That works too, since runs are already collapsed, but it produces points only to remove them and needs care when the list holds a single NaN that is both first and last. Deferring states the rule directly in the place where the decision belongs. The old name NaNMarked would then mislead, because the flag no longer describes the last point added, so I rename the local to gapPending.

The range check still encloses both branches, so bands outside Min_Hz..Max_Hz neither open a gap nor close one. A curve whose last in-range bands are missing, while a band above Max_Hz has a value, therefore ends cleanly at its last step. This relies on the enum values coming in ascending frequency order, which they probably do, and the present code depends on the same order to draw its steps.

The live and the recorded step curves in the graph are both built from this class, so both gain the cleaner list, and the signature they rely on stays as it is. An empty point list is not a new outcome for them, since the header already promises one for an empty cB. The comments on the flag, the range check and the header describe the old marker rule and have to follow the new one.

A test should pin down the mixed example above by point count and by the position of its one NaN. It should also cover a leading run alone, a trailing run alone, an entirely missing curve giving zero points, and two separate interior gaps giving exactly two markers. A curve without missing bands should come out with two points per in-range band and no NaN.

@@ -1,8 +1,9 @@
 /*
  * A step curve that splits into separate pieces where the source has gaps. It overrides
  * UpdateStepCurve. As in StepCurveShape, each in-range entry other than -32767 becomes a two-point
- * step clamped to Min_Hz..Max_Hz. Each run of in-range -32767 entries adds a single NaN point
- * between the pieces. An empty cB gives no points at all.
+ * step clamped to Min_Hz..Max_Hz. Each run of in-range -32767 entries between two steps adds a
+ * single NaN point that separates the pieces. Runs before the first step or after the last one
+ * add nothing. An empty cB, or one without a usable in-range entry, gives no points at all.
  */
 namespace BriteMex.Plugin.Rem.UI.Components.Graphs
 {
@@ -58,18 +59,27 @@
                 // An empty cB skips the loop, leaving the cleared polyline empty.
                 if (source.cB.IsEmpty == false)
                 {
-                    // True while the last point added was a NaN marker, so consecutive -32767
-                    // bands add only one.
-                    bool NaNMarked = false;
+                    // True while a gap follows the last step added. The NaN marker is held back
+                    // until another step arrives, so it only ever stands between two pieces.
+                    bool gapPending = false;
                     foreach (Enum r in Enum.GetValues(CurveTypes.R2Type(source.Resolution)))
                     {
                         // The range check wraps both branches, unlike in
-                        // SmoothPiecewiseCurveShape. Out-of-range -32767 bands never add a marker,
-                        // and out-of-range bands do not reset NaNMarked.
+                        // SmoothPiecewiseCurveShape. Out-of-range bands neither open a gap nor
+                        // close one, so they leave gapPending as it is.
                         if ((CurveTypes.Rx2Frequency(r) >= Min_Hz) && (CurveTypes.Rx2Frequency(r) <= Max_Hz))
                         {
                             if (source.cB[r] != -32767)
                             {
+                                if (gapPending)
+                                {
+                                    // One NaN point stands in for the whole run of -32767 bands
+                                    // between the previous step and this one. For example, value,
+                                    // -32767, -32767, value, -32767 gives step, NaN, step.
+                                    points.Add(new PointF(float.NaN, float.NaN));
+                                    gapPending = false;
+                                }
+
                                 var crossFrequencies = CurveTypes.Rx2CrossFrequencies(r);
                                 var p1 = new PointF((float)(crossFrequencies.First < Min_Hz ? Min_Hz : crossFrequencies.First), (float)source.cB[r]);
                                 var p2 = new PointF((float)(crossFrequencies.Last > Max_Hz ? Max_Hz : crossFrequencies.Last), (float)source.cB[r]);
@@ -81,20 +91,13 @@
                                 }
                                 points.Add(p1);
                                 points.Add(p2);
-                                // Resetting the flag lets the next gap add its own marker. For
-                                // example, value, -32767, -32767, value, -32767 gives step, NaN,
-                                // step, NaN.
-                                NaNMarked = false;
                                 continue;
                             }
-                            else if (!NaNMarked)
+                            else if (points.Count > 0)
                             {
-                                // One NaN point stands in for the whole run of -32767 bands.
-                                PointF point = new PointF();
-                                point.X = float.NaN;
-                                point.Y = float.NaN;
-                                points.Add(point);
-                                NaNMarked = true;
+                                // Only a gap after an existing step can separate two pieces. A
+                                // leading run is ignored, and a trailing run stays pending.
+                                gapPending = true;
                                 continue;
                             }
                         }
